The tests for the table-definition endpoints only ever define a table whose primary key is a single column, id. Tables keyed on two columns are ordinary, and there a generator or catalogue query that handles only the first key column does real damage: it updates the wrong rows or pairs foreign key columns wrongly. Such a fault would go unnoticed today. Cover a two-column key from end to end: creating the table, listing its key columns, copying the definition, merging and updating rows, and reporting a foreign key that spans both columns. All existing checks must stay.

Define is the shared way to get a table into the catalogue, and it always records the same three columns: id, name and amount. Only id carries is_pk = 1, and the comment above the columns says outright that it alone becomes the primary key. Whatever is built on Define therefore exercises a key of exactly one column.

That matters because one column is the case where most key-handling mistakes are invisible. Code that takes the first key column and stops gives the same result as code that walks all of them. Code that joins the columns with the wrong separator also looks right, since there is nothing to join.

The merge in the generated-SQL test shows it. The table starts with the row (1, 'a', 5), and the temp rows are (1, 'b', 6) and (2, 'c', 7). Matching on the first key column and matching on the whole key are the same thing here, so id 1 is updated and id 2 is added either way.

What I want is a second definition whose rows share parts of their key. I choose doc_no varchar(10) and line_no int as the key and qty numeric(10,2) as the value. The two key columns have different types, so a mix-up between them is more likely to show, and the value column gives the merge and the update something to change.

I could give Define an extra key column instead, but that would alter the table under the existing tests, whose expected texts are probably tied to those three columns. A separate DefineLines leaves that ground untouched. The posting of the table row, the AddList call and the two assertions on its reply are the same for both, so they move into DefineWith, which takes the columns. Define still sends the same two requests with the same values in the same order.

For the created table I ask the database and not only the generated text. pg_get_constraintdef prints the constraint in PostgreSQL's own spelling, so KeyOf returns "PRIMARY KEY (doc_no, line_no)" for a correct table. For a key made from the first column alone it would return "PRIMARY KEY (doc_no)", and the comparison would fail. This also pins the column order, and it does not depend on how the server formats its script.

The catalogue side is the column list with the keyword pk. For the new table it should give doc_no and line_no and leave out qty. I compare the names as a sequence, because the order of the key columns is part of what a reader of the catalogue relies on. I do not check the numeric is_pk of the second column, since a server might reasonably report either a flag or a position there.

Copying belongs in the same test. After the copy I create the new table from the copied definition and read its key back in the same way. Counting detail rows would not be enough, because a copy that loses is_pk on one column still has three rows. Creating the table turns a lost flag into a different constraint.

For the merge, the table starts with A/1 = 5, A/2 = 6 and B/1 = 7, and the temp rows are A/2 = 60 and B/2 = 8. The right outcome is "A/1=5.00 A/2=60.00 B/1=7.00 B/2=8.00". The new row B/2 shares its doc_no with B/1 and its line_no with A/2, so matching on either column alone cannot give that text. I read the whole table as one string so that rows which should stay untouched are checked together with those which should change.

For the generated UPDATE I considered comparing the statement's text, but that would guess at how the server joins the conditions. Running it is stronger. Ordered by its text, the first statement is the one that sets qty to '5.00', which belongs to A/1. I set every qty to 0, run that statement, and expect "A/1=5.00 A/2=0.00 B/1=0.00 B/2=0.00". If the condition named only doc_no, A/2 would become 5.00 as well; if it named only line_no, B/1 would.

A foreign key over two columns has its own trap. A catalogue query that joins the referring columns to the referred ones by constraint name alone returns every combination, four rows in place of two. With one column on each side that product is a single row, so the mistake cannot be seen. The new test creates the parent and child directly in SQL, declares the child's columns in the opposite order to the key, and expects exactly ref_doc to doc_no and ref_line to line_no. I sort the pairs before comparing, since their order in the reply is not what this test is about. The same constraint should also appear once in each table-level list, so Single is the right check there.

The sql lambda in the generated-SQL test builds the address and returns Model, and the new tests need the same thing. I move its body into a static Sql that takes the Api and the table name, and the lambda becomes a call to it. The choice between "&" and "?" is the same, so "gen_merge_sql?import_mode_key=042%7CM" still gets "&schemaname=public&tablename=" and the name. The lambda stays so that the calls below it need no change.

Cleanup follows the pattern of the class: every new test puts Remove in a finally block, once per table name. In the foreign key test the child is dropped first, because its constraint would block dropping the parent. The comment at the top of the file names the shared helpers, so it should mention the second definition too.

What I cannot settle from these tests is whether the server already handles all of this. It probably does, as is_pk is recorded per column and nothing in the definition limits it to one. If one of the new tests fails, it points at a fault in the endpoint it calls, and the expectation should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Drives the table-definition endpoints end to end against a running API and its database. Each
  * test takes a fresh table name and records the table and its columns in the catalogue through
  * api/Table and api/TableDetail. It then asks the server for generated SQL, runs that SQL, and
- * checks the outcome both in the API replies and in the database itself. Define and Remove are
+ * checks the outcome both in the API replies and in the database itself. Define (a key of one
+ * column), DefineLines (a key of two columns) and Remove are
  * shared by the tests, and Remove sits in a finally block so the database table, its detail rows
  * and its catalogue row go away even when an assertion fails. The last test logs in as a new user
  * instead and checks that it is refused.
@@ -36,17 +37,56 @@
         /// </summary>
         private static void Define(Api api, string t)
         {
-            // The table row has to exist before its columns are added through AddList.
-            Assert.False((bool)api.Send(HttpMethod.Post, "api/Table", new { schemaname = "public", tablename = t, tablecname = "示範" + t, table_cat_desc = "測試" })["DidError"]);
             // column_id 1 to 3 fixes the column order in the generated SQL. Only id has is_pk = 1,
             // so it alone becomes the primary key. The default_value "0" on amount comes out as
             // DEFAULT 0.
-            JObject added = api.Send(HttpMethod.Post, "api/TableDetail/AddList", new object[]
+            DefineWith(api, t, new object[]
             {
                 new { schemaname = "public", tablename = t, columnname = "id", columncname = "編號", column_id = 1, data_type = "int", is_nullable = "NO", is_pk = 1 },
                 new { schemaname = "public", tablename = t, columnname = "name", columncname = "名稱", column_id = 2, data_type = "varchar(50)", is_nullable = "YES", is_pk = 0 },
                 new { schemaname = "public", tablename = t, columnname = "amount", columncname = "金額", column_id = 3, data_type = "numeric(10,2)", is_nullable = "YES", default_value = "0", is_pk = 0 },
             });
+        }
+
+        /// <summary>
+        /// Defines public.{t} (doc_no varchar(10), line_no int, qty numeric) through the API, with
+        /// doc_no and line_no together as the primary key.
+        /// </summary>
+        private static void DefineLines(Api api, string t)
+        {
+            DefineWith(api, t, new object[]
+            {
+                new { schemaname = "public", tablename = t, columnname = "doc_no", columncname = "單號", column_id = 1, data_type = "varchar(10)", is_nullable = "NO", is_pk = 1 },
+                new { schemaname = "public", tablename = t, columnname = "line_no", columncname = "項次", column_id = 2, data_type = "int", is_nullable = "NO", is_pk = 1 },
+                new { schemaname = "public", tablename = t, columnname = "qty", columncname = "數量", column_id = 3, data_type = "numeric(10,2)", is_nullable = "YES", is_pk = 0 },
+            });
+        }
+
+        /// <summary>
+        /// The primary key of public.{t} as the database spells it, for example "PRIMARY KEY (id)".
+        /// </summary>
+        private static string KeyOf(string t)
+        {
+            return (string)Api.Scalar("SELECT pg_get_constraintdef(oid) FROM pg_constraint WHERE contype = 'p' AND conrelid = 'public." + t + "'::regclass");
+        }
+
+        /// <summary>
+        /// Appends the schema and table to a path under api/table, using "&amp;" when the path
+        /// already has a query string and "?" otherwise, and returns Model.
+        /// </summary>
+        private static string Sql(Api api, string t, string path)
+        {
+            return (string)api.Send(HttpMethod.Get, "api/table/" + path + (path.Contains("?") ? "&" : "?") + "schemaname=public&tablename=" + t)["Model"];
+        }
+
+        /// <summary>
+        /// Records the table row of public.{t} and the given columns in the catalogue.
+        /// </summary>
+        private static void DefineWith(Api api, string t, object[] columns)
+        {
+            // The table row has to exist before its columns are added through AddList.
+            Assert.False((bool)api.Send(HttpMethod.Post, "api/Table", new { schemaname = "public", tablename = t, tablecname = "示範" + t, table_cat_desc = "測試" })["DidError"]);
+            JObject added = api.Send(HttpMethod.Post, "api/TableDetail/AddList", columns);
             // ErrorMessage is passed as the assertion message so a failed add shows the server's
             // reason.
             Assert.False((bool)added["DidError"], (string)added["ErrorMessage"]);
@@ -143,6 +183,41 @@
         }
 
         /// <summary>
+        /// Two key columns in a definition become one primary key over both, in the created table,
+        /// in the catalogue and in a table created from a copy of the definition.
+        /// </summary>
+        [Fact]
+        public void AKeyOfTwoColumnsIsCreatedListedAndCopied()
+        {
+            string t = NewName(), copy = NewName();
+            using (Api api = Api.Admin())
+            {
+                try
+                {
+                    DefineLines(api, t);
+                    JObject executed = api.Send(HttpMethod.Get, "api/table/exec_create_table?schemaname=public&tablename=" + t);
+                    Assert.False((bool)executed["DidError"], (string)executed["ErrorMessage"]);
+                    Assert.Equal("PRIMARY KEY (doc_no, line_no)", KeyOf(t));
+                    // Keyword "pk" keeps both key columns and leaves qty out.
+                    JToken keys = api.Send(HttpMethod.Get, "api/TableDetail/TableDetailExtList?schemaname=public&tablename=" + t + "&keyword=pk")["Model"];
+                    Assert.Equal(new[] { "doc_no", "line_no" }, keys.Select(c => (string)c["columnname"]));
+
+                    // Creating the copy shows that neither column lost its key flag on the way.
+                    JObject copied = api.Send(HttpMethod.Get, "api/Table/copy?src_schemaname=public&src_tablename=" + t + "&to_schemaname=public&to_tablename=" + copy);
+                    Assert.False((bool)copied["DidError"], (string)copied["ErrorMessage"]);
+                    executed = api.Send(HttpMethod.Get, "api/table/exec_create_table?schemaname=public&tablename=" + copy);
+                    Assert.False((bool)executed["DidError"], (string)executed["ErrorMessage"]);
+                    Assert.Equal("PRIMARY KEY (doc_no, line_no)", KeyOf(copy));
+                }
+                finally
+                {
+                    Remove(api, t);
+                    Remove(api, copy);
+                }
+            }
+        }
+
+        /// <summary>
         /// A default containing braces, here the empty-array literal '{}' for an int[] column, must
         /// reach CREATE TABLE unchanged.
         /// </summary>
@@ -187,11 +262,8 @@
                     api.Send(HttpMethod.Get, "api/table/exec_create_table?schemaname=public&tablename=" + t);
                     // Starting row: id 1, name 'a', amount 5.
                     Api.Scalar("INSERT INTO public." + t + " VALUES (1, 'a', 5)");
-                    // sql appends the schema and table to a path, using "&" when the path already
-                    // has a query string and "?" otherwise, and returns Model. For example,
-                    // "gen_merge_sql?import_mode_key=042%7CM" gets
-                    // "&schemaname=public&tablename=...".
-                    Func<string, string> sql = path => (string)api.Send(HttpMethod.Get, "api/table/" + path + (path.Contains("?") ? "&" : "?") + "schemaname=public&tablename=" + t)["Model"];
+                    // sql is Sql bound to this table.
+                    Func<string, string> sql = path => Sql(api, t, path);
 
                     // temp table + merge: the temp rows update id 1 and add id 2
                     string merge = sql("gen_create_temp_table_sql") + "\nINSERT INTO tmp_" + t + " VALUES (1, 'b', 6), (2, 'c', 7);\n" + sql("gen_merge_sql?import_mode_key=042%7CM");
@@ -244,6 +316,43 @@
         }
 
         /// <summary>
+        /// With two key columns the generated statements match a row on both, and rows sharing only
+        /// one of them are left alone.
+        /// </summary>
+        [Fact]
+        public void TheGeneratedSqlMatchesOnBothKeyColumns()
+        {
+            string t = NewName();
+            // The whole table as one text in key order, for example "A/1=5.00 A/2=6.00".
+            string rows = "SELECT string_agg(format('%s/%s=%s', doc_no, line_no, qty), ' ' ORDER BY doc_no, line_no) FROM public." + t;
+            using (Api api = Api.Admin())
+            {
+                try
+                {
+                    DefineLines(api, t);
+                    JObject executed = api.Send(HttpMethod.Get, "api/table/exec_create_table?schemaname=public&tablename=" + t);
+                    Assert.False((bool)executed["DidError"], (string)executed["ErrorMessage"]);
+                    Api.Scalar("INSERT INTO public." + t + " VALUES ('A', 1, 5), ('A', 2, 6), ('B', 1, 7)");
+
+                    // A/2 is updated. B/2 is new, though its doc_no and its line_no both occur.
+                    Api.Scalar(Sql(api, t, "gen_create_temp_table_sql") + "\nINSERT INTO tmp_" + t + " VALUES ('A', 2, 60), ('B', 2, 8);\n" + Sql(api, t, "gen_merge_sql?import_mode_key=042%7CM"));
+                    Assert.Equal("A/1=5.00 A/2=60.00 B/1=7.00 B/2=8.00", Api.Scalar(rows));
+
+                    // The first statement in text order sets qty to '5.00', so it is the one of
+                    // A/1. Run after every qty is cleared, it must bring back that row only.
+                    string update = (string)Api.Scalar(Sql(api, t, "gen_update_value_sql").TrimEnd(';') + " ORDER BY 1 LIMIT 1");
+                    Api.Scalar("UPDATE public." + t + " SET qty = 0");
+                    Api.Scalar(update);
+                    Assert.Equal("A/1=5.00 A/2=0.00 B/1=0.00 B/2=0.00", Api.Scalar(rows));
+                }
+                finally
+                {
+                    Remove(api, t);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copying a definition, scripting it back as INSERT and UPDATE statements, and deleting
         /// its columns.
         /// </summary>
@@ -346,6 +455,36 @@
         }
 
         /// <summary>
+        /// A foreign key over two columns is one reference between the tables and two column pairs,
+        /// not every combination of the columns.
+        /// </summary>
+        [Fact]
+        public void AForeignKeyOfTwoColumnsIsReportedPairByPair()
+        {
+            string t = NewName(), child = NewName();
+            using (Api api = Api.Admin())
+            {
+                try
+                {
+                    // child declares its columns in the opposite order to the key of t.
+                    Api.Scalar("CREATE TABLE public." + t + " (doc_no varchar(10), line_no int, PRIMARY KEY (doc_no, line_no)); CREATE TABLE public." + child
+                        + " (ref_line int, ref_doc varchar(10), FOREIGN KEY (ref_doc, ref_line) REFERENCES public." + t + " (doc_no, line_no))");
+                    Assert.Equal(t, (string)api.Send(HttpMethod.Get, "api/Table/TableListFK?schemaname=public&tablename=" + child)["Model"].Single()["fk_tablename"]);
+                    Assert.Equal(child, (string)api.Send(HttpMethod.Get, "api/Table/TableListFKed?fk_schemaname=public&fk_tablename=" + t)["Model"].Single()["tablename"]);
+                    JToken pairs = api.Send(HttpMethod.Get, "api/Table/TableDetailFK?schemaname=public&tablename=" + child + "&fk_schemaname=public&fk_tablename=" + t)["Model"];
+                    Assert.Equal(new[] { "ref_doc>doc_no", "ref_line>line_no" },
+                        pairs.Select(p => (string)p["columnname"] + ">" + (string)p["fk_columnname"]).OrderBy(p => p, StringComparer.Ordinal));
+                }
+                finally
+                {
+                    // child goes first, as its foreign key would block dropping t.
+                    Remove(api, child);
+                    Remove(api, t);
+                }
+            }
+        }
+
+        /// <summary>
         /// A user holding no table permission gets the same refusal from three endpoints.
         /// </summary>
         [Fact]
